In the history export settings view model, the rule for what counts as a default is written out several times. The noon hour is a bare 12 when the dialog loads and again when it saves, and the default path is compared separately for saving and for checking the folder. If one copy changes without the others, a user's choice could be stored as "no override" and shown back as something else. State each rule once and make the confirm step easier to read, with no change to saved values, messages, order of work or scheduling.

The dialog deals with two settings, a folder and an hour, and both follow one convention: a value equal to the default is stored as null, so the config carries only what the user really overrides. That convention needs a matching pair of steps. Loading turns null into the default, and saving turns the default back into null. The two steps are only correct together if they agree on what the default is.

At present that agreement is held by hand. `Loaded` falls back with `config?.Hour ?? 12`, and the save work inside `Confirm` tests `savingTime == 12`. Nothing ties the two literals together except a comment saying that 12 is the value `Confirm` treats as the default. The path is a little better off, because both sides use `DataArchiveJob.DEFAULT_PATH`, but the comparison itself is written once as an equality before saving and again as an inequality in the check delegate.

The cost shows up when someone changes one side. Suppose the fallback in `Loaded` becomes 2 and the literal in `Confirm` stays 12. A user who picks 12 gets null in the config, and the next time the dialog opens it shows 2. A user who leaves 2 alone gets an explicit 2 stored as if it were an override. Neither case fails loudly. The values simply stop surviving a save and a reload, which is hard to notice in review when the two numbers sit in different methods.

The second awkwardness is the shape of the save delegate. It declares `_path` as null, then assigns null again in one branch and `filePath` in the other, and does the same for `_savingTime`. That is twenty lines, counting a two-line comment, for two simple choices. The underscore names also sit beside the fields `filePath` and `savingTime`, so `savingTime` and `_savingTime` differ by one character yet mean different things: what the user sees, and what is stored.

I want one definition for each rule. For the hour, a private constant `DEFAULT_HOUR` is enough, since the fallback and the comparison both need only the number. For the path, the value already has a name on the job class, so what lacks a home is the question "is this the default path?". A small private property, `IsDefaultPath`, answers it for both the save and the folder check.

I considered moving the default hour next to `DEFAULT_PATH` on `DataArchiveJob`, which would be tidy. That widens the work to another class, though, and `KeysHelper.ArchiveDataCron` probably has its own idea of which hour a null stands for. Whether that is also 12 still has to be checked. Until someone does, a private constant here keeps the promise small: this dialog agrees with itself. I also do not add a matching `IsDefaultHour`, because the hour comparison would have only one user.

With the choices reduced to two conditional expressions, the save work reads well as a method of its own. `SaveAndRescheduleAsync` takes over the null mapping, the config save and the trigger replacement, and the delegate handed to the progress dialog just awaits it. `Confirm` then shows how the dialog is wired, and the method shows what saving means. I keep the delegate as an async lambda with a block body so that the call to the dialog helper binds exactly as it does now.

There is one duplication I deliberately leave. The config save receives one delegate that sets `Path` and `Hour` on an object it is given, and another that builds a fresh `DataExportConfig` with the same two values. I could route both through a shared assignment helper, but two assignments and a two-property initialiser are already short, and the helper would add a hop for little gain. What matters is that both read the same two locals, `path` and `hour`, so they cannot disagree. The factory does shrink to an expression.

Taking concrete values, suppose the dialog holds the default path and hour 12. Under the present code both `_path` and `_savingTime` end up null, the config receives two nulls, and `ArchiveDataCron` gets null. In the new method `IsDefaultPath` is true, so `path` is null, and 12 equals `DEFAULT_HOUR`, so `hour` is null. The same two nulls go to the config and the same null goes to the cron builder.

Now take an existing folder such as `D:\archive` and hour 8. Today the else branches run, giving `_path` the folder and `_savingTime` the value 8. In the new method the property is false and 8 differs from the constant, so `path` and `hour` carry the folder and 8. Loading that config shows the same pair, and loading a config with both values null shows the default path and 12, as before. The null branch of the hour needs an explicit `(int?)null` cast, which spares the expression from relying on the newer target-typed conditional.

The folder check must keep its exact meaning. Today it throws when `filePath` differs from the default and the directory does not exist. Writing that as `!IsDefaultPath && !Directory.Exists(filePath)` is the same test, because the property is the plain string equality. I avoid expressing it through the nullable override instead, since that would blur "is the default" with "is null". A path that differs from the default only in casing or a trailing separator still counts as an override, as it does now; normalising paths would change what is stored, and that is a separate decision.

The order of work also has to survive the move. The config is saved first and the trigger is built and swapped afterwards, so a failed save still leaves the old schedule in place. The reverse gap stays too: if building the trigger throws, the config has already been written. I do not want to alter that here. The fields are read when the dialog helper runs the delegate, just as now, because the new method takes no arguments and is called from inside it. The trigger identity stays `ARCHIVE_DATA_SAVE_TRIGGER`, so the same key is replaced.

Outside this class nothing should notice. The launcher opens the dialog by its view and view model types through `OpenNewWindowDialog`, and I touch neither the class name nor the constructor. All the new members are private. Some comments do need care: the ones in `Loaded` describe the hand-kept agreement with `Confirm`, so they should now describe the shared default, and the notes about the null mapping and about the old trigger surviving a failed save belong with the new method.

A test should pin the save and reload behaviour rather than the helpers. Hour 12 with the default path should store two nulls, and reloading should show the same pair. Hour 8 with an existing folder should store both and pass 8 on to the schedule. Mixed cases are worth having, such as the default path with hour 8, because each value maps to null on its own. A missing folder should still be rejected while the default path is accepted even when it does not exist yet. Finally, a save that throws should leave `RescheduleJob` uncalled.

@@ -31,6 +31,11 @@
     /// </summary>
     internal class HistoryExportSettingViewModel : BaseViewModel
     {
+        /// <summary>
+        /// 默认自动保存时间（点）
+        /// </summary>
+        private const int DEFAULT_HOUR = 12;
+
         private readonly SimpleWindow owner;
         private readonly ILogger logger;
         private readonly ConfigHelper configHelper;
@@ -69,6 +74,11 @@
         }
 
         /// <summary>
+        /// 当前路径是否为默认保存路径
+        /// </summary>
+        private bool IsDefaultPath => filePath == DataArchiveJob.DEFAULT_PATH;
+
+        /// <summary>
         /// 加载事件处理
         /// </summary>
         public ICommand LoadedCommand
@@ -104,14 +114,10 @@
         private async Task Loaded(object? obj)
         {
             DataExportConfig? config = await configHelper.GetJsonFileConfigAsync<DataExportConfig>("export");
-            // A missing config or a null Path falls back to DataArchiveJob.DEFAULT_PATH, the same
-            // value Confirm later turns back into null.
-            string path = config?.Path ?? DataArchiveJob.DEFAULT_PATH;
-            FilePath = path;
-            // A missing config or a null Hour shows 12, which is the value Confirm treats as the
-            // default.
-            int time = config?.Hour ?? 12;
-            SavingTime = time;
+            // A missing config or a null value shows the default, the same default that
+            // SaveAndRescheduleAsync turns back into null.
+            FilePath = config?.Path ?? DataArchiveJob.DEFAULT_PATH;
+            SavingTime = config?.Hour ?? DEFAULT_HOUR;
         }
 
         private void Cancel(object? obj)
@@ -126,57 +132,7 @@
             await Application.Current.ShowNotMainProgressDialogTask(
                 async ph =>
                 {
-                    string? _path = null;
-                    if (filePath == DataArchiveJob.DEFAULT_PATH)
-                    {
-                        _path = null;
-                    }
-                    else
-                    {
-                        _path = filePath;
-                    }
-                    int? _savingTime = null;
-                    // For example, SavingTime 12 becomes null and SavingTime 8 stays 8; the same
-                    // nullable value feeds both the saved config and ArchiveDataCron.
-                    if (savingTime == 12)
-                    {
-                        _savingTime = null;
-                    }
-                    else
-                    {
-                        _savingTime = savingTime;
-                    }
-                    #region 保存配置并重置定时任务
-
-                    // The first delegate sets both fields on the "export" config, and the factory
-                    // tied to "export.json" builds a DataExportConfig with the same two values.
-                    await configHelper.SaveJsonFileConfigAsync(
-                        "export",
-                        o =>
-                        {
-                            o.Path = _path;
-                            o.Hour = _savingTime;
-                        },
-                        "export.json",
-                        () =>
-                        {
-                            return new DataExportConfig
-                            {
-                                Path = _path,
-                                Hour = _savingTime
-                            };
-                        });
-                    // The new trigger keeps ARCHIVE_DATA_SAVE_TRIGGER as its identity so
-                    // RescheduleJob replaces the trigger under that key; when the hour is 12, null
-                    // is passed to build the cron.
-                    ITrigger trigger = TriggerBuilder.Create()
-                        .WithIdentity(KeysHelper.ARCHIVE_DATA_SAVE_TRIGGER)
-                        .WithCronSchedule(KeysHelper.ArchiveDataCron(_savingTime))
-                        .Build();
-                    // The schedule changes only after the config save has completed; if the save
-                    // throws, this line is never reached and the old trigger stays.
-                    await scheduler.RescheduleJob(KeysHelper.ARCHIVE_DATA_SAVE_TRIGGER, trigger);
-                    #endregion
+                    await SaveAndRescheduleAsync();
                 },
                 owner,
                 () =>
@@ -186,7 +142,7 @@
                     ThrowHelper.CheckNullOrEmpty(filePath, Application.Current.FindResourceSafe<string>("Text_History_Export_Setting_Select_Folder_Not_Selected"));
                     // The default path skips the existence check, and any other path must be an
                     // existing directory or a VerifyException carries the localized message.
-                    if ((filePath != DataArchiveJob.DEFAULT_PATH) && !Directory.Exists(filePath))
+                    if (!IsDefaultPath && !Directory.Exists(filePath))
                     {
                         throw new VerifyException(Application.Current.FindResourceSafe<string>("Text_History_Export_Setting_Select_File_Not_Exists"));
                     }
@@ -216,5 +172,36 @@
                 }
                 );
         }
+
+        /// <summary>
+        /// 保存配置并重置定时任务
+        /// </summary>
+        private async Task SaveAndRescheduleAsync()
+        {
+            // Defaults are stored as null. For example, SavingTime 12 becomes null and SavingTime 8
+            // stays 8; the same nullable hour feeds both the saved config and ArchiveDataCron.
+            string? path = IsDefaultPath ? null : filePath;
+            int? hour = savingTime == DEFAULT_HOUR ? (int?)null : savingTime;
+
+            // The first delegate sets both fields on the "export" config, and the factory tied to
+            // "export.json" builds a DataExportConfig with the same two values.
+            await configHelper.SaveJsonFileConfigAsync(
+                "export",
+                o =>
+                {
+                    o.Path = path;
+                    o.Hour = hour;
+                },
+                "export.json",
+                () => new DataExportConfig { Path = path, Hour = hour });
+
+            // The new trigger keeps ARCHIVE_DATA_SAVE_TRIGGER as its identity so RescheduleJob
+            // replaces the trigger under that key. If the save above throws, the old trigger stays.
+            ITrigger trigger = TriggerBuilder.Create()
+                .WithIdentity(KeysHelper.ARCHIVE_DATA_SAVE_TRIGGER)
+                .WithCronSchedule(KeysHelper.ArchiveDataCron(hour))
+                .Build();
+            await scheduler.RescheduleJob(KeysHelper.ARCHIVE_DATA_SAVE_TRIGGER, trigger);
+        }
     }
 }
